Updating or closing the alarm security owner list can hang. Both calls abort the running worker while they hold the lock that the worker needs to report a failure, so the caller, probably the admin UI, may never return. If a subscriber calls either method from inside the updated event, it is cut off and the new update never starts.

Update and Close should return without waiting for an earlier worker, and should be safe to call from the event. Replaced or closed workers still must not report. A report already being delivered may finish, but must never arrive after a newer one.

The trouble starts in how a worker is retired. Update and Close both take _currentWorkerThreadLock and call Abort on _currentWorkerThread while they still hold it. Abort is not fire-and-forget: if the target thread is inside a catch or finally block, the calling thread may block until the target has left it.

The worker does real work inside such a block. When the query or a subscriber throws, the catch (Exception exc) branch calls FireUpdatedEvent(null, exc), and the first thing that override does is take _currentWorkerThreadLock. So the failure path needs the very lock that Update and Close hold while they wait for it to end. Each side then waits for the other, and nothing in these methods breaks the tie.

Take a worker with managed thread id 12 whose query has just thrown, at the moment the owner calls Close. Close gets the lock first, finds the worker non-null and calls Abort. Thread 12 is in its catch block, waiting at the lock in FireUpdatedEvent. Close waits for the catch block to finish, the catch block waits for Close, and the caller hangs.

There is a second route to the same hang that does not need the lock. If thread 12 is already past the id check and is delivering the error, it is still inside the catch block while subscriber code runs. A subscriber that passes the result synchronously to the UI thread, as a UI control probably does, waits for that thread, and the UI thread may be sitting in Abort. Moving Abort outside the lock would therefore cure only half of the problem.

The same design also fails when Update or Close is called from inside the event, because subscribers run on the worker thread. Abort on the current thread raises ThreadAbortException at once. With worker 12 calling Update from its own event, execution never gets as far as creating the new Thread, so _currentWorkerThread and the id 12 stay as they were and no new update runs. Close called in that position never reaches the assignments that clear the two fields, and the rest of the subscriber is cut off as well.

The class already has what it needs to do without Abort. The guarantee that matters is that a superseded worker's report is dropped, and the identity check in FireUpdatedEvent gives that. So I let a replaced worker run to its end and retire it by changing which worker is current. Update and Close then touch one field under a lock that is only ever held for a moment, and neither waits for worker code.

I considered keeping Abort but calling it after releasing the lock, with the error report moved out of the catch block. That removes the cycle in the first example, but the caller can still block if the worker happens to be in a finally block somewhere in library or subscriber code, and the self-abort from inside the event remains. A cancellation token would not add much either, because GetAllUsersOnServer is called here without any argument through which a token could be passed.

Dropping Abort has a cost: a replaced worker may keep a server query going whose answer nobody wants. These are background threads, so they do not keep the process alive. To limit the waste, a worker first checks that it is still the current one and returns before the query if it is not. That helps when several updates follow each other quickly; a query already under way simply completes and its result is ignored.

With one field to guard, the thread id becomes redundant. Comparing _currentWorkerThread with Thread.CurrentThread answers the same question directly, and null after Close matches no thread. The ManualResetEvent goes too. It exists so that the worker waits until its id and name are set, but the name can be set before Start, and the thread can be made current before Start as well. The selected items travel in the same tuple but the worker never reads them, so the thread function needs no argument and the result is unaffected.

Without Abort one gap needs more care. A worker can pass the check and then stall before calling the base method, while a newer worker completes and reports; the older list would then arrive last. Today the abort usually closes that gap. I put the check and the forwarding under a separate _reportLock, so a report already being delivered finishes first and the newer one follows it. Update and Close never take that lock, so a subscriber waiting for the UI thread cannot hold them up. A quick check before the lock keeps threads that have nothing to report from queueing there.

The error path keeps its meaning with a slightly different shape. A subscriber that throws while receiving the users still causes an error report with a null list, because the successful call stays inside the try. The exception is stored and reported after the catch block, so no subscriber code runs in a protected region even if something outside this class aborts the thread. The ThreadAbortException branch stays for that case, and since the runtime raises that exception again when the branch ends, no report follows it.

Running the two examples against the new behaviour: in the first, Close sets the field to null and returns, and thread 12 leaves its catch block, finds that it is not current and drops the error. In the second, Update called from the event on thread 12 makes a new thread current, starts it and returns, so the subscriber carries on. The new worker may finish its query early, but its report waits until the first delivery returns and is then forwarded. If the subscriber throws after calling Update, that error belongs to a replaced worker and is dropped.

What callers can notice is small. AlarmDefItemUserControl creates the manager with the parameterless constructor, and that call is untouched, as are the signatures of Update, Close and FireUpdatedEvent. The difference is that a subscriber already running when Close or Update is called is no longer interrupted. It may therefore complete shortly after Close returns, and a subscriber that touches a control after closing has to tolerate that; whether the existing one does still has to be checked.

Tests should pin down the failure overlap first: block a subscriber while it receives an error, call Close from another thread, and require Close to return while the subscriber is still blocked. A second case calls Update from inside the event and expects the subscriber to run to its end and a second report to arrive afterwards. A third holds one report open, starts a newer update and checks that the newer report comes last. A fourth closes the manager during a query and expects no event at all. Controlling the query in these tests probably needs a replaceable server client, which is a separate matter.

@@ -1,10 +1,12 @@
 /*
  * Works out, on a background worker thread, the users on the configured server and reports them
- * through the inherited FireUpdatedEvent. Each Update aborts any running worker, starts a new one
- * and records its managed thread id under a shared lock. The overridden FireUpdatedEvent forwards
- * only when called from the thread with that id, so a superseded worker's result or error is
- * dropped. Close aborts the worker and resets the id to -1. Helper methods walk the configuration
- * tree to turn a selection into object ids and ask which users are permitted on them.
+ * through the inherited FireUpdatedEvent. Each Update makes a new worker the current one and starts
+ * it; Close leaves no current worker. Neither aborts or waits for an earlier worker, so both are
+ * safe to call while a worker is reporting, also from inside the updated event. The overridden
+ * FireUpdatedEvent forwards only when called from the current worker, so a superseded worker's
+ * result or error is dropped, and it forwards one report at a time, so an older report never
+ * arrives after a newer one. Helper methods walk the configuration tree to turn a selection into
+ * object ids and ask which users are permitted on them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +21,52 @@
     public class AlarmSecurityOwnerUpdateManager : OwnerUpdateManager
     {
         /// <summary>
-        /// Worker started by the latest Update; null before the first Update and after Close.
-        /// </summary>
-        Thread _currentWorkerThread;
-        private object _currentWorkerThreadLock = new object();
-        private volatile int _currentWorkerThreadId = -1;
+        /// Worker of the latest Update; null before the first Update and after Close. Only this
+        /// worker may report.
+        /// </summary>
+        private Thread _currentWorkerThread;
+
+        /// <summary>
+        /// Guards _currentWorkerThread. Held only to read or replace the field, never while calling
+        /// subscribers or waiting for a thread.
+        /// </summary>
+        private readonly object _currentWorkerThreadLock = new object();
+
+        /// <summary>
+        /// Held by a worker while it delivers a report. Update and Close must not take it, because
+        /// a subscriber may be waiting for the thread that calls them.
+        /// </summary>
+        private readonly object _reportLock = new object();
 
         public AlarmSecurityOwnerUpdateManager()
         { }
 
         /// <summary>
-        /// An abort ends the worker with no report; any other failure is reported as an error with
-        /// no user list.
-        /// </summary>
-        private void UpdateOwnerThreadFunc(object obj)
-        {
+        /// A worker that is replaced or closed before it gets going ends without asking the server.
+        /// A failure is reported as an error with no user list. This class aborts no worker; an
+        /// abort from elsewhere ends the worker with no report.
+        /// </summary>
+        private void UpdateOwnerThreadFunc()
+        {
+            if (!IsCurrentWorker())
+                return;
+
+            Exception error = null;
             try
             {
-                Tuple<Item[], ManualResetEvent> updateData = obj as Tuple<Item[], ManualResetEvent>;
                 var users = GetAllUsersOnServer();
-                updateData.Item2.WaitOne();
                 FireUpdatedEvent(users, null);
             }
             catch (ThreadAbortException)
             { }
             catch (Exception exc)
             {
-                FireUpdatedEvent(null, exc);
+                error = exc;
             }
+
+            // Reported after the catch block, so that no subscriber runs in a protected region.
+            if (error != null)
+                FireUpdatedEvent(null, error);
         }
 
         /// <summary>
@@ -198,56 +218,60 @@
         }
 
         /// <summary>
-        /// Reads the id under the lock that Update holds while starting a worker, so a worker that
-        /// reports at once still sees its own id. Calls from any other thread, such as a replaced
-        /// worker, are ignored.
+        /// True only on the worker of the latest Update; false on a replaced worker, on any other
+        /// thread, and everywhere after Close.
+        /// </summary>
+        private bool IsCurrentWorker()
+        {
+            lock (_currentWorkerThreadLock)
+                return _currentWorkerThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Forwards reports of the current worker, one at a time. Calls from any other thread, such
+        /// as a replaced worker, are ignored. A report that is already being delivered when its
+        /// worker is replaced runs to its end before the newer one is forwarded.
         /// </summary>
         protected override void FireUpdatedEvent(List<Identity> users, Exception error)
         {
-            int currentThreadId = -1;
+            // Threads with nothing to report do not queue behind a running delivery.
+            if (!IsCurrentWorker())
+                return;
+
+            lock (_reportLock)
+            {
+                // The worker may have been replaced while it waited for its turn.
+                if (IsCurrentWorker())
+                    base.FireUpdatedEvent(users, error);
+            }
+        }
+
+        /// <summary>
+        /// With no current worker, a worker that is still running finishes on its own and its
+        /// report is dropped. Does not wait for it; a report already being delivered may complete
+        /// after this returns.
+        /// </summary>
+        public override void Close()
+        {
             lock (_currentWorkerThreadLock)
-                currentThreadId = _currentWorkerThreadId;
-            
-            if (currentThreadId == Thread.CurrentThread.ManagedThreadId)
-                base.FireUpdatedEvent(users, error);
-        }
-
-        /// <summary>
-        /// Resetting to -1, an id no thread has, stops any report from a worker that is still
-        /// finishing.
-        /// </summary>
-        public override void Close()
-        {
+                _currentWorkerThread = null;
+        }
+
+        /// <summary>
+        /// Replaces the current worker without waiting for it. The old worker finishes on its own,
+        /// and a report it has not begun to deliver is dropped.
+        /// </summary>
+        public override void Update(Item[] items)
+        {
+            var workerThread = new Thread(UpdateOwnerThreadFunc);
+            workerThread.IsBackground = true;
+            workerThread.Name = string.Format("AlarmSecurityOwnerUpdateManagerWorkerThread_{0}", workerThread.ManagedThreadId);
+
             lock (_currentWorkerThreadLock)
-                if (_currentWorkerThread != null)
-                {
-                    _currentWorkerThread.Abort();
-                    _currentWorkerThread = null;
-                    _currentWorkerThreadId = -1;
-                }
-        }
-
-        /// <summary>
-        /// The old worker is aborted and the id replaced within one lock, so at most one worker's
-        /// report is forwarded.
-        /// </summary>
-        public override void Update(Item[] items)
-        {
-            lock (_currentWorkerThreadLock)
-            {
-                if (_currentWorkerThread != null)
-                    _currentWorkerThread.Abort();
-
-                var manualResetEvent = new ManualResetEvent(false);
-                _currentWorkerThread = new Thread(UpdateOwnerThreadFunc);
-                _currentWorkerThread.IsBackground = true;
-                _currentWorkerThread.Start(new Tuple<Item[], ManualResetEvent>(items, manualResetEvent));
-                _currentWorkerThreadId = _currentWorkerThread.ManagedThreadId;
-                _currentWorkerThread.Name = string.Format("AlarmSecurityOwnerUpdateManagerWorkerThread_{0}", _currentWorkerThreadId);
-                // Releases the worker only after its id and name are set.
-                manualResetEvent.Set();
-
-            }
+                _currentWorkerThread = workerThread;
+
+            // Started only once it is the current worker, since it ends at once if it is not.
+            workerThread.Start();
         }
     }
 }
